RegisterUpdateHandlers and UnregisterUpdateHandlers only work when nothing goes wrong. A null source halfway through registration leaves the earlier subscriptions attached, a second registration makes each notification run its handler twice, and a null source during removal leaves everything after it subscribed. Registration should take effect completely or not at all and still report the original exception. Registering again should start over instead of doubling. Removal should get past a failing group of sources, still raise an exception, and do nothing when no registration is in effect. Otherwise stale subscriptions keep refreshing the form and keep it referenced.

RegisterUpdateHandlers is one long run of += statements, and UnregisterUpdateHandlers is the matching run of -= statements. The comments on them are frank about the weaknesses. A null at any line throws NullReferenceException and leaves the subscriptions from earlier lines attached, and a double registration needs two removal calls to clear. Nothing in the class records whether a registration is in effect, so neither method can react to what happened before.

Take tableParEmatLink312.Czytaj_Konto_MM being null when registration runs. Today every line before it has already attached its handler, from ve_Mc to tableParEmatLink312.eventUpdate_WFenviVo. The exception then leaves the method, and v_NazMcObr and everything after it is never attached. The form is half wired, and the caller has no means of knowing how far it got.

Removal has the same weakness. If Czytaj_Konto_MM is null at that point, UnregisterUpdateHandlers throws there, and v_NazMcObr and v_NazMcBiez keep BindControls in their subscriber lists. Those objects have no connection with the missing column, yet they keep a reference to the form and can still call into it.

The third case is repetition. After two registrations, ve_Mc.eventUpdate_Miesiac holds BindControls twice, so one change of the month runs the refresh twice. One removal then takes off a single attachment and leaves the other behind. With ordinary delegate events this is simply how += and -= behave, so the form has to prevent it itself.

I split the subscriptions into three sets at boundaries the code already has. The first is the entry fields with W1, W2 and P1. The second is the table and view links up to tableParEmatLink312, and the third is the display and working values starting at v_NazMcObr. Each set gets an attach method and a detach method, and the statements keep their present order inside them. RegisterUpdateHandlers and UnregisterUpdateHandlers keep their names and signatures, because the form's logic calls both without arguments.

The missing state is a queue of detach methods, pendingDetaches. AttachSet puts the detach method in the queue before it runs the attach method. That order matters: a set that fails halfway is already recorded, so its partial subscriptions can be taken back. If the set were recorded only after success, the one set that needs cleaning up would be the one that is missing from the queue.

Taking back a partial set relies on both lists having the same order, which the present comment on UnregisterUpdateHandlers already claims. With Czytaj_Konto_MM null, the queue holds the entry set and the link set when the attach fails. The entry set detaches completely. The link set then detaches everything up to eventUpdate_WFenviVo and stops at the same null column, by which time nothing it attached is left. So the order now carries meaning for recovery, and the comment saying that it carries none has to change.

That second NullReferenceException is expected, and it must not hide the first one. RegisterUpdateHandlers catches it around the cleanup and then uses a plain throw, which rethrows the exception of the outer catch with its type intact. I catch only NullReferenceException there, because any other failure during cleanup is unexpected and should surface. If an attach fails for another reason while all its sources exist, the detach method runs through the whole set, and removing a handler that was never attached does nothing for ordinary delegate events.

For removal, UnregisterUpdateHandlers takes one detach method from the queue, runs it, and calls itself from a finally block until the queue is empty. With Czytaj_Konto_MM null, the link set still throws, but the value set is detached before the exception reaches the caller. A finally block keeps the exception type without any wrapping. If two sets fail, the later exception replaces the earlier one, which I accept because the caller still learns that removal was incomplete. The recursion is only as deep as the number of recorded sets, so it goes three sets deep at most.

RegisterUpdateHandlers begins by calling UnregisterUpdateHandlers, which returns at once when the queue is empty. After two registrations ve_Mc.eventUpdate_Miesiac therefore holds BindControls once, and one removal clears it. I considered a flag that makes the second call return early. Starting over is better, because the second call then attaches to the objects the fields point to at that time, as it does today, while a flag would silently skip an object that has been replaced.

I also considered recording a removal delegate for every single subscription. That would capture the exact instance and would cover replaced link objects too. It would also turn every plain += line into a capture plus a lambda, and the readable lists would be lost. Checking every source for null before attaching anything would add a third list to keep in step with the other two. Three sets with a small queue solve the stated problem and leave the lists as they are.

Some limits remain. A link object replaced between registration and removal still keeps its old subscription, as the comment at the start of the link removals says. Inside a set whose detach method throws, the lines after the null source do not run. The queue is also empty after a failed removal, so a further call does nothing instead of throwing again at the same place. The gain is that a failure is now confined to its own set.

Several comments must follow the code. The file header says that the two methods share no state and that a double registration doubles the calls, and neither is true any more. The remark on the link subscriptions that starts with "From here on" has to refer to its own set. The note beside Zm21 to Zm28 must point to DetachValueHandlers as the place for a matching line, because UnregisterUpdateHandlers no longer contains the list.

A test should pin down four things. After two registrations, one change of ve_Mc runs BindControls once, and after one removal it runs it zero times. With a null Czytaj_Konto_MM, registration throws NullReferenceException and a change of ve_Mc then reaches no handler. If the column becomes null only after registration, removal throws but v_NazMcObr no longer calls the form. Finally, removal without any registration returns quietly, even when a source is null.

@@ -3,12 +3,16 @@
  * RegisterUpdateHandlers attaches a handler to each update event exposed by the form's value
  * fields, its table and view link objects and the form itself, and UnregisterUpdateHandlers
  * detaches the same set. Most events route to BindControls, while a group of ve_ entry fields on
- * the W and P sides route to their own Update_ve_ handlers. The two methods share no state beyond
- * the events' subscriber lists, so they must stay in lockstep: every line added to one needs its
- * mirror in the other, with the same source object, event and handler. For events using ordinary
- * delegate combination, running the registration twice without an unregistration in between makes
- * each notification invoke its handler twice.
+ * the W and P sides route to their own Update_ve_ handlers.
+ *
+ * The subscriptions are split into three sets: entry fields, link objects and values. Each set has
+ * an Attach method and a Detach method, which must stay in lockstep: every line added to one needs
+ * its mirror at the same position in the other, with the same source object, event and handler.
+ * pendingDetaches records which sets are attached. It lets a failed registration be taken back, a
+ * repeated registration start over, and a removal carry on with the next set after a failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 using EMat.AllPrograms;
 
@@ -17,14 +21,58 @@
 	public partial class Dyspon_przes_m_mat_odp_PROG : System.Windows.Forms.Form, IDyspon_przes_m_mat_odp_PROG
 	{
 		/// <summary>
-		/// Subscribes every handler in one pass, so all referenced fields and nested members must
-		/// already exist. A null at any line throws NullReferenceException and leaves the
-		/// subscriptions from earlier lines attached, with no matching removal run. Each +=
-		/// attaches to the object the field points to at this moment. If one of these objects is
-		/// replaced later, the old instance keeps a reference to this form and the new one stays
-		/// unsubscribed.
+		/// Detach methods of the sets that are attached or being attached, in attach order. An
+		/// empty queue means that no registration is in effect.
+		/// </summary>
+		private readonly Queue<Action> pendingDetaches = new Queue<Action>();
+
+		/// <summary>
+		/// Attaches all three sets or none of them. All referenced fields and nested members must
+		/// already exist: a null source throws NullReferenceException, after the subscriptions
+		/// made before it have been taken back. Each += attaches to the object the field points to
+		/// at this moment. If one of these objects is replaced later, the old instance keeps a
+		/// reference to this form and the new one stays unsubscribed until the next registration.
 		/// </summary>
 		private void RegisterUpdateHandlers()
+		{
+			// A repeated call starts over, so no handler ends up attached twice.
+			UnregisterUpdateHandlers();
+			try
+			{
+				AttachSet(AttachEntryHandlers, DetachEntryHandlers);
+				AttachSet(AttachLinkHandlers, DetachLinkHandlers);
+				AttachSet(AttachValueHandlers, DetachValueHandlers);
+			}
+			catch
+			{
+				try
+				{
+					UnregisterUpdateHandlers();
+				}
+				catch (NullReferenceException)
+				{
+					// The failed set stops at the same null source again. Everything attached
+					// before that source is off by then, and the first exception is the one to
+					// report.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one attach method. Its detach method is recorded first, so a set that fails
+		/// halfway can still be taken back.
+		/// </summary>
+		private void AttachSet(Action attach, Action detach)
+		{
+			pendingDetaches.Enqueue(detach);
+			attach();
+		}
+
+		/// <summary>
+		/// Subscribes to the ve_ entry fields, the two Konto values and the form's W and P events.
+		/// </summary>
+		private void AttachEntryHandlers()
 		{
 			// A change of ve_Mc or ve_Rok only re-runs BindControls, so the displayed values are
 			// refreshed with no field-specific handling.
@@ -68,7 +116,14 @@
 			ve_Konto3P.eventUpdate_Konto_anal_ += Update_ve_Konto3P;
 			v_Konto_P.eventUpdate_NTPK_Konto += BindControls;
 			eventUpdate_P1 += BindControls;
-			// From here on every subscription targets BindControls. Columns of the table link
+		}
+
+		/// <summary>
+		/// Subscribes to the table and view link objects and to their columns.
+		/// </summary>
+		private void AttachLinkHandlers()
+		{
+			// Every subscription in this set targets BindControls. Columns of the table link
 			// objects notify individually, so a change to any listed column refreshes the form. If
 			// several columns raise their events for one data change, BindControls runs once per
 			// raised event.
@@ -156,6 +211,14 @@
 			tableParEmatLink312.eventUpdate_DFenviVo += BindControls;
 			tableParEmatLink312.eventUpdate_WFenviVo += BindControls;
 			tableParEmatLink312.Czytaj_Konto_MM.eventUpdate_Tak_Nie_P += BindControls;
+		}
+
+		/// <summary>
+		/// Subscribes to the remaining value fields and to the form's Zm events. Every
+		/// subscription in this set targets BindControls.
+		/// </summary>
+		private void AttachValueHandlers()
+		{
 			v_NazMcObr.eventUpdate_Nazwa_miesiaca += BindControls;
 			v_NazMcBiez.eventUpdate_Nazwa_miesiaca += BindControls;
 			// eventUpdate_Zm01 to Zm28 are declared on this form. They are attached in runs broken
@@ -207,7 +270,7 @@
 			v_pom_Konto3P.eventUpdate_Konto_anal_ += BindControls;
 			v_pom_TrescP.eventUpdate_Tresc += BindControls;
 			// Zm21 to Zm28 close the list. A new event added here needs a matching line at the end
-			// of UnregisterUpdateHandlers.
+			// of DetachValueHandlers.
 			eventUpdate_Zm21 += BindControls;
 			eventUpdate_Zm22 += BindControls;
 			eventUpdate_Zm23 += BindControls;
@@ -219,13 +282,35 @@
 		}
 
 		/// <summary>
-		/// Detaches the set attached by RegisterUpdateHandlers, line for line in the same order.
-		/// The order carries no meaning; only the source object, event and handler of each line
-		/// must match. For events backed by ordinary delegate fields, removing a handler that is
-		/// not attached does nothing. Each removal takes off at most one attachment, so a double
-		/// registration needs two calls to clear.
+		/// Detaches every recorded set and does nothing when no registration is in effect. A set
+		/// that throws does not keep the others attached: they are detached before the exception
+		/// reaches the caller. If several sets throw, the last exception is the one that arrives.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
+		{
+			if (pendingDetaches.Count == 0)
+				return;
+
+			Action detach = pendingDetaches.Dequeue();
+			try
+			{
+				detach();
+			}
+			finally
+			{
+				// Continues with the next recorded set, also when this one has thrown.
+				UnregisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the set attached by AttachEntryHandlers. All three Detach methods follow their
+		/// Attach method line for line. The order matters when an attach fails at a null source:
+		/// the detach must reach every earlier line before it stops at the same source. For events
+		/// backed by ordinary delegate fields, removing a handler that is not attached does
+		/// nothing.
+		/// </summary>
+		private void DetachEntryHandlers()
 		{
 			ve_Mc.eventUpdate_Miesiac -= BindControls;
 			ve_Rok.eventUpdate_Rok -= BindControls;
@@ -259,6 +344,13 @@
 			ve_Konto3P.eventUpdate_Konto_anal_ -= Update_ve_Konto3P;
 			v_Konto_P.eventUpdate_NTPK_Konto -= BindControls;
 			eventUpdate_P1 -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches the set attached by AttachLinkHandlers, in the same order.
+		/// </summary>
+		private void DetachLinkHandlers()
+		{
 			// Each nested path, such as tableSZaklLink202.SyZak, is read again here and must still
 			// resolve to the instance that received the subscription. If the link object was
 			// replaced in between, this line detaches from the new instance and the old one keeps
@@ -334,6 +426,13 @@
 			tableParEmatLink312.eventUpdate_DFenviVo -= BindControls;
 			tableParEmatLink312.eventUpdate_WFenviVo -= BindControls;
 			tableParEmatLink312.Czytaj_Konto_MM.eventUpdate_Tak_Nie_P -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches the set attached by AttachValueHandlers, in the same order.
+		/// </summary>
+		private void DetachValueHandlers()
+		{
 			v_NazMcObr.eventUpdate_Nazwa_miesiaca -= BindControls;
 			v_NazMcBiez.eventUpdate_Nazwa_miesiaca -= BindControls;
 			// The form-level Zm events and the value fields between them are removed in the same
